The journal browser tests only cover address "5" and only part of what the browser shows. Nothing checks that choosing another address replaces the file list. The time column is checked only for its first entry and never for a second click. Of each record, only the description column is checked. Nothing checks that opening a second journal replaces the records of the first. For a non-root user, the delete item is checked only before any file has been right-clicked. The browser is the main way operators read archived journals, so these paths need tests that would catch regressions.

The browser tests all build the same archive through `Browser()`. It holds three journals for address 5, one for address 7, one with a different prefix and, in one test, a bare "Автосохранение" file. Every test selects address "5" and then looks at one slice of the form. `BrowserListsAddressesOnceAndTheChosenAddressFilesNewestFirst` checks the address list and the three files of address 5. `DateColumnSortsAscendingThenDescending` checks column 0 in both directions, but for column 1 it only asserts that "15.01.2024 08:00:00" comes first. `LeftClickOnFileShowsItsRecordsWithAlarmsInRed` compares only `SubItems[5]`, the description. The non-root half of `DeleteItemRemovesTheRightClickedFileOnlyForRoot` asserts that `tsMenuFilesDelete` is disabled on a freshly shown form and nothing else.

Each of these leaves a plausible regression undetected. The file list might be appended to rather than replaced when the address changes. The time column might sort by the whole date and time, not by time of day. The parser might shift fields on the second row, "2;01.02.2024 13:50:00;2;5;Норма;Окно", which has no trailing ';'. The history list might not be cleared before loading another file. The right-click handler might enable delete for everyone once an item is under the mouse. None of these would fail a current test.

I am not changing the fixture. Other tests depend on exactly these five journals, and the address 7 journal already gives a second address to switch to. The new checks reuse `Show`, `Get`, `Raise`, `Click` and `Files`, so they run in the real modal loop like the rest.

For the history columns I want a small helper beside `Files`. It reads one subitem column from `listHistory` as a string array, so every column can be asserted in one line. The existing description assertion becomes `Records(form, 5)`. That is the same comparison, built from the same `SubItems[5].Text` values, so no check is loosened. The `history` local stays, because the colour assertions below still use it. The column indices follow Header: 0 number, 1 date and time, 2 channel, 3 sensor, 4 event, 5 description. Index 5 for the description is what the current test already relies on.

For the filled journal the expected columns follow directly from the rows written in `Browser()`. Numbers are "1", "2", "3". Times are "01.02.2024 13:45:10", "01.02.2024 13:50:00" and "01.02.2024 13:55:00". Channels are "1", "2", "1". Sensors are "3", "5", "3". Events are "Тревога", "Норма", "Вскрытие". Today only ["Дверь", "Окно", "Дверь"] is pinned. If the second row lost a field, its description would still read "Окно" while its event or sensor moved, and the test would pass anyway. With all six columns pinned it cannot.

The address test selects "5" and expects three files. It then selects "7" and expects exactly ["01.02.2024 10:00:00"] with `tslFindCountFiles` reading "1". The "Отчёт_9_01.02.2024_10.00.00" journal has the same date and time, so this also guards against the prefix being ignored while the date matches. The test then goes back to "5" and expects the full newest-first list and "3" again. Ending on "5" matters for another reason. `BrowserListsAddressesOnceAndTheChosenAddressFilesNewestFirst` shows that the chosen address is kept between showings. That state might outlive one form, so leaving it on "5" keeps the other tests independent of order.

In the existing sort test, the column 1 step becomes a full comparison. The times are 08:00:00 on 15.01, 09:30:00 on 03.02 and 13:45:10 on 01.02. Sorted by time of day, the order is "15.01.2024 08:00:00", "03.02.2024 09:30:00", "01.02.2024 13:45:10". Sorted by full date and time it would be 15.01, 01.02, 03.02. The current `[0]` check cannot tell these apart, because both put 15.01 first. The full array can, since the middle entry differs. The comment above that step says the time column "puts 08:00:00 first", which undersells what is now asserted, so I reword it to state the full order.

I am not adding a second column 1 click to that test. It is followed by a column 0 click that is expected to give newest first. That sequence implies each column remembers its own direction, and inserting an extra click there would entangle two expectations. A separate test on a fresh form does the job instead. The first click on column 1 gives the ascending order above, and the second click reverses it to "01.02.2024 13:45:10", "03.02.2024 09:30:00", "15.01.2024 08:00:00". Ascending first on a never-clicked column is consistent with what the existing test already expects of column 1.

For replacing records I add a test that left-clicks index 1, the filled journal, and expects three rows. It then clicks index 0, which is "03.02.2024 09:30:00", written with only the header. It expects no records and `tslFindCountString` at "0", since that label showed "3" for three rows. Finally it clicks index 1 again and expects exactly ["1", "2", "3"] with a count of "3". The last step catches a list that is appended to, which would show six rows and two copies of each number.

For the non-root user the test now also selects "5" and right-clicks index 0. At that point index 0 is "01.02.2024 13:45:10", because the root half of the same test deleted the 03.02 file a moment earlier. That order of events is why the expected list is ["01.02.2024 13:45:10", "15.01.2024 08:00:00"]. After the right-click, delete must still be disabled. Calling `PerformClick` on it must remove nothing: a disabled tool strip item ignores `PerformClick`, so the file stays on disk and both entries stay listed. If the handler enabled delete whenever an item was under the mouse, both the `Enabled` check and the file check would catch it.

Edge cases are all in shared state. The archive folder is rebuilt per test by `Browser()`, then deleted by `Dispose`. The new tests run serially like the others, because parallelisation is off at assembly level. Every `Show` step closes its form, so no dialog is left open to hang the run. Each failing assertion is captured by `Show` and rethrown after the form closes.

Nothing in the production code or the other tests changes. No existing assertion is removed or weakened: the description check keeps its values, and the `[0]` time check becomes a full-order check that contains it.

@@ -125,6 +125,13 @@
         return Get<ListView>(form, "listFiles").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text).ToArray();
     }
 
+    static string[] Records(frmLoadHistory form, int column)
+    {
+        // Each history row shows the journal fields as subitems in the order of Header: number,
+        // date and time, channel, sensor, event and description.
+        return Get<ListView>(form, "listHistory").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+    }
+
     static void Click(ListView list, int index, MouseButtons button)
     {
         // Focusing the item and clicking 2 pixels inside its bounds lets the handler find the item
@@ -159,6 +166,27 @@
     }
 
     [Fact]
+    public void ChoosingAnotherAddressReplacesTheFiles()
+    {
+        var form = Browser();
+        Show(form, () =>
+        {
+            form.cmbSelectDevice.SelectedItem = "5";
+            Assert.Equal(3, Files(form).Length);
+            // Address 7 has a single journal. The files of address 5 must not stay in the list,
+            // and the differently prefixed journal with the same date and time is not listed.
+            form.cmbSelectDevice.SelectedItem = "7";
+            Assert.Equal(new[] { "01.02.2024 10:00:00" }, Files(form));
+            Assert.Equal("1", Get<ToolStripStatusLabel>(form, "tslFindCountFiles").Text);
+            // Back to 5, which is also the address left chosen for the next showing.
+            form.cmbSelectDevice.SelectedItem = "5";
+            Assert.Equal(new[] { "03.02.2024 09:30:00", "01.02.2024 13:45:10", "15.01.2024 08:00:00" }, Files(form));
+            Assert.Equal("3", Get<ToolStripStatusLabel>(form, "tslFindCountFiles").Text);
+            form.Close();
+        });
+    }
+
+    [Fact]
     public void DateColumnSortsAscendingThenDescending()
     {
         var form = Browser();
@@ -167,13 +195,32 @@
             form.cmbSelectDevice.SelectedItem = "5";
             ListView list = Get<ListView>(form, "listFiles");
             // Column 0 was shown newest first, so this click gives oldest first. The time column
-            // then puts 08:00:00 first, and column 0 again gives newest first.
+            // then orders by time of day alone, 08:00:00 before 09:30:00 before 13:45:10, and
+            // column 0 again gives newest first.
             Raise(list, "OnColumnClick", new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "15.01.2024 08:00:00", "01.02.2024 13:45:10", "03.02.2024 09:30:00" }, Files(form));
             Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
-            Assert.Equal("15.01.2024 08:00:00", Files(form)[0]);
+            Assert.Equal(new[] { "15.01.2024 08:00:00", "03.02.2024 09:30:00", "01.02.2024 13:45:10" }, Files(form));
             Raise(list, "OnColumnClick", new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "03.02.2024 09:30:00", "01.02.2024 13:45:10", "15.01.2024 08:00:00" }, Files(form));
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void TimeColumnSortsAscendingThenDescending()
+    {
+        var form = Browser();
+        Show(form, () =>
+        {
+            form.cmbSelectDevice.SelectedItem = "5";
+            ListView list = Get<ListView>(form, "listFiles");
+            // The first click on column 1 orders by time of day whatever the date, and a second
+            // click on the same column reverses that order.
+            Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "15.01.2024 08:00:00", "03.02.2024 09:30:00", "01.02.2024 13:45:10" }, Files(form));
+            Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "01.02.2024 13:45:10", "03.02.2024 09:30:00", "15.01.2024 08:00:00" }, Files(form));
             form.Close();
         });
     }
@@ -188,11 +235,41 @@
             // Index 1 is the 01.02.2024 13:45:10 journal, the only one with rows.
             Click(Get<ListView>(form, "listFiles"), 1, MouseButtons.Left);
             ListView history = Get<ListView>(form, "listHistory");
-            Assert.Equal(new[] { "Дверь", "Окно", "Дверь" }, history.Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text));
+            // Every field lands in its column of Header, also on the second row, which has no
+            // trailing ';'.
+            Assert.Equal(new[] { "1", "2", "3" }, Records(form, 0));
+            Assert.Equal(new[] { "01.02.2024 13:45:10", "01.02.2024 13:50:00", "01.02.2024 13:55:00" }, Records(form, 1));
+            Assert.Equal(new[] { "1", "2", "1" }, Records(form, 2));
+            Assert.Equal(new[] { "3", "5", "3" }, Records(form, 3));
+            Assert.Equal(new[] { "Тревога", "Норма", "Вскрытие" }, Records(form, 4));
+            Assert.Equal(new[] { "Дверь", "Окно", "Дверь" }, Records(form, 5));
             // Rows whose event is "Тревога" or "Вскрытие" are red; "Норма" is not.
             Assert.Equal(Color.Red, history.Items[0].ForeColor);
             Assert.NotEqual(Color.Red, history.Items[1].ForeColor);
             Assert.Equal(Color.Red, history.Items[2].ForeColor);
+            Assert.Equal("3", Get<ToolStripStatusLabel>(form, "tslFindCountString").Text);
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void ClickingAnotherFileReplacesItsRecords()
+    {
+        var form = Browser();
+        Show(form, () =>
+        {
+            form.cmbSelectDevice.SelectedItem = "5";
+            ListView files = Get<ListView>(form, "listFiles");
+            Click(files, 1, MouseButtons.Left);
+            Assert.Equal(3, Records(form, 0).Length);
+            // Index 0 is 03.02.2024 09:30:00, a journal with only the header, so the rows of the
+            // previous file must not remain and the count drops to 0.
+            Click(files, 0, MouseButtons.Left);
+            Assert.Empty(Records(form, 0));
+            Assert.Equal("0", Get<ToolStripStatusLabel>(form, "tslFindCountString").Text);
+            // Going back to the filled journal shows its three rows once, not twice.
+            Click(files, 1, MouseButtons.Left);
+            Assert.Equal(new[] { "1", "2", "3" }, Records(form, 0));
             Assert.Equal("3", Get<ToolStripStatusLabel>(form, "tslFindCountString").Text);
             form.Close();
         });
@@ -216,11 +293,20 @@
             form.Close();
         });
 
-        // A form with Root left unset must keep delete disabled.
+        // A form with Root left unset must keep delete disabled, also once a file has been
+        // right-clicked, and trying it must leave the file on disk and in the list.
         var user = new frmLoadHistory();
         Show(user, () =>
         {
-            Assert.False(Get<ToolStripMenuItem>(user, "tsMenuFilesDelete").Enabled);
+            ToolStripMenuItem delete = Get<ToolStripMenuItem>(user, "tsMenuFilesDelete");
+            Assert.False(delete.Enabled);
+            user.cmbSelectDevice.SelectedItem = "5";
+            // Index 0 is now 01.02.2024 13:45:10, since the newest file was deleted above.
+            Click(Get<ListView>(user, "listFiles"), 0, MouseButtons.Right);
+            Assert.False(delete.Enabled);
+            delete.PerformClick();
+            Assert.True(File.Exists(Path.Combine(archive, "Автосохранение_5_01.02.2024_13.45.10.csv")));
+            Assert.Equal(new[] { "01.02.2024 13:45:10", "15.01.2024 08:00:00" }, Files(user));
             user.Close();
         });
     }
